The save chart window leaves the user guessing. With a blank name the OK button goes grey with no explanation. Someone without super user rights who picks the predefined save learns that it is refused only after typing a name and pressing OK. Either "save as" variant also accepts the chart's current name without remark, so it is easy to end up with two charts that look alike. The window should explain each of these situations in place, from opening and while typing. What can be saved and what the caller receives must stay the same.

The window has one input, the name, and two outcomes tied to it: OK is enabled when `ChartName.Length > 0`, and the click handler either shows a message box and returns or sets `DialogResult.OK`. Both rules are sound, but neither is explained while the user is typing. The enabled state is the only live signal, and it says that something is wrong without saying what.

The predefined case is the most awkward. The form knows `saveOption` and `isSuperUser` from construction, so it can tell at once that the save is going to be refused. Yet that condition is evaluated only in `buttonOK_Click`. A user can think up a name, type it, press OK and only then get `Properties.Resources.SavePredefinied` in an error box. Nothing typed in the field can change that answer, so it belongs on screen from the first moment.

The unchanged name is a quieter problem. The calling control passes `ChartDescription.Name` into the form and assigns `ChartName` back to the same property. The field is therefore prefilled, and OK is the accept button. Take "Sales 2023" opened with `SaveOption.SaveAsNew`: today `ChartName` is "Sales 2023", its length is 10, OK is enabled, and pressing Enter straight away accepts the old name without a word. With the new lines OK is still enabled and Enter still returns "Sales 2023", but a line under the field says that the name has not changed from the current chart. Typing "Sales 2024" clears that line.

I want this to be advice and not a block. Keeping the name may be perfectly deliberate, especially when a chart is being turned into a predefined one, and the form has no knowledge of which names are already stored. A confirmation box on OK is the other obvious route, since the handler already uses `MessageBox`, but it interrupts the people who mean it and comes as late as the refusal does now. An inline label covers all three situations with one mechanism and leaves the result of the dialog alone.

The messages need an order, because more than one can apply. The refusal comes first, since fixing the name does not help a user who cannot make that save. Then the empty name, then the unchanged name for anything other than `SaveOption.Save`. For a plain save, keeping the name is the normal case and deserves no remark. An input of three spaces shows the second step: `ChartName` trims it to length 0, so OK is disabled today with no reason given, and afterwards it is equally disabled but the label asks for a name.

For the comparison I take the starting value from `ChartName` right after the field is filled, not from the constructor's `name` argument. Both sides are then trimmed the same way, and whatever the editor makes of a null name is already settled. I compare without regard to case, because "sales 2023" beside "Sales 2023" is just as hard to tell apart in a list. An empty starting name causes no false remark, as the empty check is reached before the comparison.

The state now has two parts, the button and the label, and both must follow every keystroke and also be right on opening. The present code writes the enabled expression twice, once in the `TextChanged` lambda and once by hand. I move it into a single method called from both places, which means `buttonOK` has to become a field. The refusal condition likewise gets one home, used by the label and by the click handler, so the text on screen and the actual check cannot drift apart. The handler keeps its message box and its early return, and OK stays enabled in that case exactly as before.

Space is needed for the text. I make the client area 32 pixels taller, from 96 to 128, and lower both buttons by the same amount, from 58 to 90, so the bottom margin is preserved. The label starts at 40, below the editor that ends at 32, with a fixed width and automatic height so longer text wraps. I do not know the length of the resource text from here, so it still has to be checked that it fits in the 50 pixels above the buttons.

Tests should pin the combinations by option, user and name: a non-super user with the predefined option sees the refusal at once and still cannot close with OK; a blank name disables OK and explains it; an unchanged name under both "save as" options shows the remark yet closes with OK and returns the same trimmed name; a plain save with an unchanged name shows nothing. One more case should change the name and then restore it in different case, to confirm that the remark disappears and comes back.

@@ -1,7 +1,8 @@
 /*
  * Asks for the chart name for one of three save options. It closes with OK only when the trimmed
  * name is non-empty and, for the predefined option, the user is a super user. The caller reads
- * ChartName afterwards.
+ * ChartName afterwards. A hint under the name explains why the save is refused or blocked, or that
+ * a "save as" still carries the name of the current chart; the latter is only advice.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         private readonly SaveOption saveOption;
         private readonly bool isSuperUser;
         private readonly TextEdit textEditName = new TextEdit();
+        private readonly LabelControl labelHint = new LabelControl();
+        private readonly SimpleButton buttonOK = new SimpleButton();
+        // The name the form was opened with, trimmed like ChartName.
+        private readonly string initialName;
 
         public formSaveChart(SaveOption saveOption, string name, bool isSuperUser)
         {
@@ -32,21 +37,26 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(360, 96);
+            ClientSize = new Size(360, 128);
 
             LabelControl label = new LabelControl { Text = "Nazwa wykresu:", Location = new Point(12, 15) };
             textEditName.Text = name;
             textEditName.SetBounds(110, 12, 238, 20);
+            initialName = ChartName;
+            // Fixed width, the height follows the wrapped text.
+            labelHint.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            labelHint.SetBounds(12, 40, 336, 13);
             // No DialogResult here, so the Click handler decides whether the form closes.
-            SimpleButton buttonOK = new SimpleButton { Text = "OK", Location = new Point(192, 58), Size = new Size(75, 24) };
-            SimpleButton buttonCancel = new SimpleButton { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(273, 58), Size = new Size(75, 24) };
+            buttonOK.Text = "OK";
+            buttonOK.SetBounds(192, 90, 75, 24);
+            SimpleButton buttonCancel = new SimpleButton { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(273, 90), Size = new Size(75, 24) };
             buttonOK.Click += buttonOK_Click;
-            textEditName.TextChanged += (s, e) => buttonOK.Enabled = ChartName.Length > 0;
-            // The name was set before the TextChanged handler was attached, so the initial enabled
-            // state is computed once by hand.
-            buttonOK.Enabled = ChartName.Length > 0;
+            textEditName.TextChanged += (s, e) => UpdateState();
+            // The name was set before the TextChanged handler was attached, so the initial state
+            // is computed once by hand.
+            UpdateState();
 
-            Controls.AddRange(new Control[] { label, textEditName, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { label, textEditName, labelHint, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
         }
@@ -63,7 +73,7 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Zapis predefiniowany jest dostępny tylko dla super użytkownika.
-            if (saveOption == SaveOption.SavePredefinied && !isSuperUser)
+            if (SaveRefused)
             {
                 MessageBox.Show(Properties.Resources.SavePredefinied, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -71,5 +81,31 @@
             // Reached only when the check passes, closing the modal form with OK.
             DialogResult = DialogResult.OK;
         }
+
+        // Depends only on the constructor arguments, so no name can change it.
+        private bool SaveRefused
+        {
+            get { return saveOption == SaveOption.SavePredefinied && !isSuperUser; }
+        }
+
+        private void UpdateState()
+        {
+            buttonOK.Enabled = ChartName.Length > 0;
+            labelHint.Text = GetHint();
+        }
+
+        private string GetHint()
+        {
+            // The refusal comes first: correcting the name would not help.
+            if (SaveRefused)
+                return Properties.Resources.SavePredefinied;
+            if (ChartName.Length == 0)
+                return "Podaj nazwę wykresu.";
+            // Names differing only in case are as hard to tell apart as identical ones.
+            if (saveOption != SaveOption.Save
+                && string.Equals(ChartName, initialName, StringComparison.CurrentCultureIgnoreCase))
+                return "Nazwa nie różni się od nazwy bieżącego wykresu.";
+            return string.Empty;
+        }
     }
 }
